Choosing an orphan diagnosis code on the encounter screen makes the UI thread wait for the broker, because the ToolTip is built from the answer before any background work starts. When the broker has no description for the code, or no request was needed and the lookup text has no colon, building the ToolTip fails with an exception instead.

The screen should stay responsive while a description is fetched. The ToolTip should show the lookup text at once, gain the description when it arrives, and never show one belonging to an earlier selection. All twelve positions should behave alike.

ResolveDescriptionsInOrphanChange asks for a description, fills a ToolTip, and then starts a BackgroundWorker. The order is the problem. In each of the twelve switch cases, when DisplayMember has no colon, the text is built from diagDescData.Response.Data on the calling thread. The broker comes from a FutureBrokerFactory, so that read is probably where the wait for the answer happens.

The worker was evidently meant to take that wait. Its DoWork handler reads Response.Success into a local that nobody uses, which only makes sense as a way of forcing the answer off the UI thread. By the time it runs, the switch has already read Response.Data for any code that still needs a description, so the worker protects nothing in the case it exists for.

The same expression has two ways to fail. It reads Tables[0].Rows[0][0] unconditionally, although HandleResolveDiagnosisResponse checks for an answer with no tables or no rows and returns quietly. It also dereferences Response without a check, although the same handler accepts a null response. A null response paired with a DisplayMember that has no colon therefore ends in a NullReferenceException.

Take an unresolved code whose DisplayMember is "250.00" and whose description is "Diabetes". Today the caller waits, and the ToolTip then becomes "250.00 : Diabetes". Under the new flow the ToolTip is "250.00" immediately and becomes "250.00 : Diabetes" once the worker completes. The final text is identical; only the moment it appears changes, along with the interim text.

Now take the same code with an answer that holds no tables. Today the lookup of Tables[0] throws an IndexOutOfRangeException before the worker is even created. With the new flow the ToolTip stays at "250.00", and HandleResolveDiagnosisResponse still returns early, leaving DescriptionResolved as it was, so a later selection can ask again.

Simply moving the switch into the completion handler would be the smallest step, but it would leave the ToolTip of the previous code on display during the wait. Setting the lookup text first avoids that misleading interval. If no diagnosis is found, the ToolTip is cleared at once, as it is now, and no worker is started. If there is no Response, the lookup text is all there is to show, and a worker would only set DescriptionResolved on a row that is probably marked already.

Going asynchronous introduces a race that the blocking version does not have. A user can pick one code and then another in the same position before the first answer arrives, and answers need not come back in order. I keep the latest diagnosis ID per position and apply an arriving description only if it still matches. Comparing IDs rather than a running counter means that picking A, then B, then A again lets either answer for A fill the ToolTip, which is correct.

An outdated answer is still useful for the lookup itself. The row belongs to the diagnosis that was asked about, not to the position on screen, so the completion step still passes the response to HandleResolveDiagnosisResponse when the ToolTip is skipped. The same holds if the control has been disposed meanwhile: the ToolTip is left alone, but the row still gets its description.

The longer window also matters for the DataRow. If the lookup table is cleared or reloaded during the wait, the held row can be detached or deleted, and writing to it would throw. I check RowState before handing the row over. For the ToolTip I capture DisplayMember before the wait, so that text does not depend on the row surviving. Capturing it early also covers the same code chosen in two positions: each builds its own text from "250.00", whichever answer rewrites the row first.

The rule for what counts as a usable answer should exist once. I move the table and row checks into a small helper that both the ToolTip text and HandleResolveDiagnosisResponse use. That handler keeps its signature and its results, which matters because the orphan code handling elsewhere calls it directly with a response and a row. It still composes the row text from DiagnosisCode, whereas the ToolTip still composes from DisplayMember; I do not merge those, since the two columns may not always hold the same text.

I keep a switch for the twelve positions, now reduced to assigning a finished string. A method returning the editor for an index would be shorter, but it would need a common type for those controls, and nothing in this code states one. Assigning ToolTip on each named member relies only on what is already done here. The default branch still ignores any other index. The colon rule lives in one text builder instead of twelve copies.

DoWork reads Response.Data rather than Success, because Data is what the completion step consumes. If the request fails, the worker records the error, and the completion step then reads Response.Data again on the UI thread, where a future would probably raise the same failure. So I do not swallow it, though it would surface from the completion callback and not from the selection call. I dispose the worker first in that callback so a failure there does not skip it.

Callers do not need to change. The layout code passes a nullable ID and a position such as 5, and that call compiles and means the same. What they can notice is that the complete ToolTip is not guaranteed when the method returns. Any code reading the ToolTip straight after the call would see the lookup text only; that is unlikely, but it still has to be checked.

Tests should hold back the broker's answer and assert that the method returns with "250.00" in the ToolTip, then release it and expect "250.00 : Diabetes". Further cases should cover an answer with no tables, one with an empty table, and a null response without a colon, each keeping the lookup text. A pair of selections answered in reverse order should leave the second code's text in place while both rows gain descriptions. One pass over positions 1 to 12 pins the switch, and a row removed during the wait should cause no exception.

@@ -18,85 +18,128 @@
         #region Orphan Diagnosis Code Events
 
         /// <summary>
-        /// Resolves the description for the selected Item and changes the Orphan Diagnosis to a ToolTip
+        /// The diagnosis most recently selected in each orphan diagnosis position.
+        /// A description that arrives late is checked against it, so that it cannot replace
+        /// the ToolTip of a newer selection.
+        /// </summary>
+        private readonly Dictionary<int, int?> _orphanDiagnosisSelections = new Dictionary<int, int?>();
+
+        /// <summary>
+        /// Shows the lookup text of the selected Item as the ToolTip of the Orphan Diagnosis and
+        /// completes it with the description once that has been resolved in the background
         /// </summary>
         private void ResolveDescriptionsInOrphanChange(int? diagID, int index)
         {
+            _orphanDiagnosisSelections[index] = diagID;
+
             FutureBrokerFactory futureFactory = new FutureBrokerFactory();
             var diagDescData = ResolveDiagnosisDescription(diagID, futureFactory);
 
-            switch (index)
-            {
-                case 1:
-                    _generalView.orphanDiagCode1.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 2:
-                    _generalView.orphanDiagCode2.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 3:
-                    _generalView.orphanDiagCode3.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 4:
-                    _generalView.orphanDiagCode4.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 5:
-                    _generalView.orphanDiagCode5.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 6:
-                    _generalView.orphanDiagCode6.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 7:
-                    _generalView.orphanDiagCode7.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 8:
-                    _generalView.orphanDiagCode8.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 9:
-                    _generalView.orphanDiagCode9.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 10:
-                    _generalView.orphanDiagCode10.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 11:
-                    _generalView.orphanDiagCode11.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                case 12:
-                    _generalView.orphanDiagCode12.ToolTip = diagDescData != null ? diagDescData.DescriptionRow["DisplayMember"].ToString().Contains(":") ? diagDescData.DescriptionRow["DisplayMember"].ToString()
-                        : diagDescData.DescriptionRow["DisplayMember"].ToString() + " : " + diagDescData.Response.Data.Tables[0].Rows[0][0] : string.Empty;
-                    break;
-                default:
-                    break;
-            }
+            if (diagDescData == null)
+            {
+                SetOrphanDiagnosisToolTip(index, string.Empty);
+                return;
+            }
+
+            string displayMember = diagDescData.DescriptionRow["DisplayMember"].ToString();
+            SetOrphanDiagnosisToolTip(index, displayMember);
+
+            //No request was made, so there is no answer to wait for
+            if (diagDescData.Response == null)
+                return;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
                     {
-                        object result = null;
-
-                        if (diagDescData != null)
-                        {
-                            result = diagDescData.Response.Success;
-                        }
+                        //Reading the data may wait for the broker, which must not happen on the UI thread
+                        e.Result = diagDescData.Response.Data;
                     };
             worker.RunWorkerCompleted += (sender, e) =>
                     {
-                        if (diagDescData != null)
-                            HandleResolveDiagnosisResponse(diagDescData.Response, diagDescData.DescriptionRow);
                         worker.Dispose();
-
+                        ApplyOrphanDiagnosisDescription(diagID, index, displayMember, diagDescData);
                     };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Applies an answered description request to the ToolTip and to the lookup row.
+        /// </summary>
+        private void ApplyOrphanDiagnosisDescription(int? diagID, int index, string displayMember,
+            ResolveDescriptionData descriptionData)
+        {
+            //The selection may have changed while the broker was answering
+            if (!IsDisposed && _orphanDiagnosisSelections[index] == diagID)
+            {
+                SetOrphanDiagnosisToolTip(index,
+                    BuildDiagnosisToolTip(displayMember, descriptionData.Response));
+            }
+
+            //The lookup may have been reloaded in the meantime, its old rows cannot be written any more
+            DataRowState rowState = descriptionData.DescriptionRow.RowState;
+            if (rowState != DataRowState.Detached && rowState != DataRowState.Deleted)
+            {
+                HandleResolveDiagnosisResponse(descriptionData.Response, descriptionData.DescriptionRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resolved description to the lookup text, unless the text already contains one
+        /// or the broker did not return any.
+        /// </summary>
+        private static string BuildDiagnosisToolTip(string displayMember,
+            BrokerServer.Definition.QueryServiceResponse resp)
+        {
+            object description;
+            if (displayMember.Contains(":") || !TryGetResolvedDescription(resp, out description))
+                return displayMember;
+
+            return displayMember + " : " + description;
+        }
+
+        private void SetOrphanDiagnosisToolTip(int index, string toolTip)
+        {
+            switch (index)
+            {
+                case 1:
+                    _generalView.orphanDiagCode1.ToolTip = toolTip;
+                    break;
+                case 2:
+                    _generalView.orphanDiagCode2.ToolTip = toolTip;
+                    break;
+                case 3:
+                    _generalView.orphanDiagCode3.ToolTip = toolTip;
+                    break;
+                case 4:
+                    _generalView.orphanDiagCode4.ToolTip = toolTip;
+                    break;
+                case 5:
+                    _generalView.orphanDiagCode5.ToolTip = toolTip;
+                    break;
+                case 6:
+                    _generalView.orphanDiagCode6.ToolTip = toolTip;
+                    break;
+                case 7:
+                    _generalView.orphanDiagCode7.ToolTip = toolTip;
+                    break;
+                case 8:
+                    _generalView.orphanDiagCode8.ToolTip = toolTip;
+                    break;
+                case 9:
+                    _generalView.orphanDiagCode9.ToolTip = toolTip;
+                    break;
+                case 10:
+                    _generalView.orphanDiagCode10.ToolTip = toolTip;
+                    break;
+                case 11:
+                    _generalView.orphanDiagCode11.ToolTip = toolTip;
+                    break;
+                case 12:
+                    _generalView.orphanDiagCode12.ToolTip = toolTip;
+                    break;
+                default:
+                    break;
+            }
         }
 
         private ResolveDescriptionData ResolveDiagnosisDescription(int? diagnosisID,
@@ -142,12 +185,26 @@
         {
             if (resp != null)
             {
-                if (resp.Data.Tables.Count == 0 || resp.Data.Tables[0].Rows.Count == 0)
+                object description;
+                if (!TryGetResolvedDescription(resp, out description))
                     return;
-                row["DisplayMember"] = row["DiagnosisCode"] + " : " +
-                                       resp.Data.Tables[0].Rows[0][0];
+                row["DisplayMember"] = row["DiagnosisCode"] + " : " + description;
             }
             row["DescriptionResolved"] = true;
+        }
+
+        /// <summary>
+        /// Reads the description from a broker answer. Returns false if the answer does not contain one.
+        /// </summary>
+        private static bool TryGetResolvedDescription(BrokerServer.Definition.QueryServiceResponse resp,
+            out object description)
+        {
+            description = null;
+            if (resp.Data.Tables.Count == 0 || resp.Data.Tables[0].Rows.Count == 0)
+                return false;
+
+            description = resp.Data.Tables[0].Rows[0][0];
+            return true;
         }
 
         #endregion Orphan Diagnosis Code Events
